The response spectrum options component accepts any integer for its modal and directional combination types. A number that names no combination still produces an options object, so a mistyped value or a wrong slider goes unnoticed until the analysis. The canvas does not show which combination was picked either.

An integer without a matching combination should give an error on the component that names the input, the value and the allowed choices, and no options for that item. Otherwise the component should show the combinations in use beneath itself, or "Multiple" when items differ. Valid inputs must give the same options as today.

Both combination types arrive as plain integers, and SolveInstance casts them straight to ModalCombType and DirectionalCombination while it builds the options. A C# cast from int to an enum never fails. It produces a value of the enum type whether or not any member has that number, and the comment above the construction already admits as much. The header comment goes further and promises that a solve always yields an options object, which is exactly the trouble: the component hands out something that looks sound even when the request meant nothing.

Take -1 on the modal input. At present the cast gives a ModalCombType holding -1, which matches no name unless the enum happens to declare that value, and DA.SetData sends it on inside a normal options object. What the analysis then does depends on code further along, and it probably either falls through to some default or passes an odd number to the solver. Either way the user learns about it far from the component where the mistake was made, or never.

The place to catch this is the component itself, since it is the last point that still knows which input the integer came from. I want a small generic helper that takes the input index and the integer and looks for the enum member with that value. If it finds one it returns it; if not, it raises an error-level runtime message and reports failure. With -1 on the modal input, the message starts with "Modal Combination Type: -1 is not a valid choice" and continues with every declared value next to its name, so the fix is readable straight from the balloon. Reading the name from Params.Input keeps the message in step with the registered parameter instead of repeating the text.

Enum.IsDefined would be the obvious shortcut, but I would still need to walk the members to list the choices, and it is strict about the underlying type of the value it is given. One loop over Enum.GetValues that compares Convert.ToInt32 of each member does both jobs. I also considered clamping or falling back to 0, and I reject both: they would replace a meaningless request with a plausible one that nobody made, which is worse than the present state in an analysis setting.

The two lookups have to run before either result is acted on. If the first failure returned at once, a user with two bad integers would fix one only to meet the other. So I keep the two outcomes in separate booleans and leave only after both are known. When either fails, SolveInstance returns before the options are built and nothing is set on the output for that item. Other items in the same solution are still solved on their own.

The second half of the need is seeing what was picked. A bare integer on a wire does not say which combination it stands for, and a wrong but declared number cannot be caught by any check, only by reading its name. Grasshopper draws a component's Message beneath it, so I set that to the modal and directional names joined by a slash. SolveInstance runs once per item, so a plain assignment would show only the last pair. If an item's label differs from the one already there, the text becomes "Multiple", and it stays so because no later label equals that word. The message also has to be cleared in BeforeSolveInstance, otherwise a label from an earlier solution would survive a failing one or turn into "Multiple" after a simple change of type.

For valid numbers the options must come out as before. The constructor receives the same enum values, and f1, f2, tD and scale are handed over in the same order as now. I considered remarking on factors that the chosen type ignores, but that means tying this component to particular member names for a different purpose, so F1, F2 and td stay passed whatever the modal type is. The component test that feeds the integer value of SRSS into the modal input passes a declared member, so it keeps getting its options object.

The default deserves a look. The modal input registers 0, and from now on that 0 is checked like any other integer, so it works only if the enum declares a member with value 0. It very probably does, given that the default was meant to select something, but it should be confirmed for both enums. The comment on that default and the header's claim about always yielding an object both need to say what is now true.

A test should pin down several things: a declared value on each input gives options and a label with both names; -1 gives an error and no options; two bad integers give two errors; two items with different types give "Multiple"; and a failing solve after a good one leaves no label behind.

@@ -2,8 +2,9 @@
  * A Grasshopper component that builds modal and directional combination settings for a response
  * spectrum case and outputs them as GH_ResponseSpectrumOptions. The two combination types are
  * entered as integers whose choices come from the names of two enums on
- * SAPResponseSpectrumModalCombOptions. Every input is optional with a default, so a solve always
- * yields an options object.
+ * SAPResponseSpectrumModalCombOptions. Every input is optional with a default. An integer that
+ * names no member of its enum is reported as an error and yields no options object; otherwise the
+ * combinations in use are shown beneath the component.
  */
 using System;
 
@@ -27,7 +28,8 @@
             // The enum names are used twice: appended to the input description and handed to
             // ggGHBasic.setIntParameterWithEnum.
             string[] enumString = Enum.GetNames(typeof(SAPResponseSpectrumModalCombOptions.ModalCombType));
-            // The default of 0 is cast to the enum's value 0 in SolveInstance.
+            // The default of 0 stands for the enum's value 0; SolveInstance looks it up like any
+            // other integer.
             pManager.AddIntegerParameter("Modal Combination Type", "T", "Modal combination type" + ggGHBasic.summarizeEnum(enumString), GH_ParamAccess.item, 0);
             // pManager[0] is the integer input just added, so the as-cast to Param_Integer matches
             // it.
@@ -53,6 +55,15 @@
             pManager.AddGenericParameter("Analysis Options", "O", "Solver Options", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Clears the combination label, so that it only reflects the items of the current solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // These locals repeat the registered defaults, so a failed read keeps the same value
@@ -67,10 +78,21 @@
             DA.GetData(3, ref tD);
             DA.GetData(4, ref dirCombination);
             DA.GetData(5, ref scale);
-            // The casts from int to the two enums do not check that the integer names a declared
-            // member; F1, F2 and td are passed whatever the modal type is.
-            GH_ResponseSpectrumOptions op = new GH_ResponseSpectrumOptions(new SAPResponseSpectrumModalCombOptions((SAPResponseSpectrumModalCombOptions.ModalCombType)modalCombType, f1, f2, tD, (SAPResponseSpectrumModalCombOptions.DirectionalCombination)dirCombination, scale));
+            // Both types are looked up before leaving, so two wrong integers are reported at once.
+            SAPResponseSpectrumModalCombOptions.ModalCombType modalType;
+            SAPResponseSpectrumModalCombOptions.DirectionalCombination dirType;
+            bool modalFound = tryGetCombination(0, modalCombType, out modalType);
+            bool dirFound = tryGetCombination(4, dirCombination, out dirType);
+            if (!modalFound || !dirFound)
+                return;
+
+            // F1, F2 and td are passed whatever the modal type is.
+            GH_ResponseSpectrumOptions op = new GH_ResponseSpectrumOptions(new SAPResponseSpectrumModalCombOptions(modalType, f1, f2, tD, dirType, scale));
             DA.SetData(0, op);
+
+            // Items of one solution can use different combinations, but there is only one label.
+            string label = modalType + " / " + dirType;
+            Message = string.IsNullOrEmpty(Message) || Message == label ? label : "Multiple";
         }
 
         /// <summary>
@@ -80,6 +102,26 @@
         {
             return base.Write(writer);
         }
+        /// <summary>
+        /// Finds the enum member with the given value. If there is none, reports an error that
+        /// names the input and lists the allowed values, and returns false.
+        /// </summary>
+        private bool tryGetCombination<T>(int inputIndex, int value, out T combination) where T : struct
+        {
+            Array members = Enum.GetValues(typeof(T));
+            string[] choices = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                combination = (T)members.GetValue(i);
+                int memberValue = Convert.ToInt32(combination);
+                if (memberValue == value)
+                    return true;
+                choices[i] = memberValue + " = " + combination;
+            }
+            combination = default(T);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[inputIndex].Name + ": " + value + " is not a valid choice. Use one of: " + string.Join(", ", choices));
+            return false;
+        }
         public override Guid ComponentGuid { get { return new Guid("{C1BAC083-BA13-4CB0-BE2F-3BEA778BDCCF}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ggGH.mBeamAtt; } }
     }
